Each row of the detailed atendimento report gives only a per-unit product discount and one net line total. That total ignores both the atendimento's own discount and whether the item was cancelled, so adding it up overstates what is charged. Rows should also offer the line's gross value, its total product discount and surcharge, its share of the atendimento discount, the value lost to cancellation, and the amount actually charged. A cancelled item must charge nothing and carry no atendimento discount. The existing discount and net total must keep their present values. Fees stay out of the row amounts.

The row already carries everything needed to say what a line really costs the customer, but it stops halfway. ProdutoValorTotalLiquido takes the unit value plus complement, subtracts ProdutoDescontoReais, adds ProdutoAcrescimoUnitario and multiplies by ProdutoQuantidadePedida. Its own comment admits that ValorTaxas, AtendimentoDescontoPercentual and ProdutoCancelado do not enter the calculation. So the percentage given on the whole atendimento and the cancelled flag travel with the row without affecting any amount on it.

Take the example the comments use: unit 10, complement 2, product discount 10%, surcharge 0.5, quantity 3. The per-unit discount is 1.2 and the net total is (12 - 1.2 + 0.5) * 3 = 33.9. Now give the atendimento a discount of 5%. The row still says 33.9. Mark the item as cancelled and it still says 33.9. Anyone adding up that column counts money that is not charged, and nothing in the row's computed amounts warns them.

The tempting fix is to change ProdutoValorTotalLiquido so that it subtracts the atendimento discount and drops to zero on cancellation. I decide against that. GetByFiltros hands a list of these rows to the report form, and whatever the form shows or sums today probably relies on that property meaning the line before the atendimento discount. Redefining it would silently change printed figures. Its expression stays exactly as it is, and the new amounts sit beside it.

The other option is to let the form do the arithmetic. That scatters the pricing rules: the form would need to know that the product percentage applies to the complement too, that the surcharge comes after the discount, and what cancellation does. The row already owns the first two rules, so the third belongs with them. It also keeps the behaviour that computed values follow the current inputs, because each new amount is calculated on access and not stored by the constructor.

For the line as ordered I add ProdutoValorTotalBruto, ProdutoDescontoTotalReais and ProdutoAcrescimoTotal. In the example they give 36, 3.6 and 1.5, and 36 - 3.6 + 1.5 is 33.9, so the breakdown explains the existing net total. These three ignore cancellation on purpose. They describe what was ordered, as the net total does, and a cancelled row whose gross value vanished would no longer reconcile with its own net total.

ProdutoDescontoAtendimentoReais is the atendimento percentage applied to the net line total. For the active example at 5% that is 33.9 * 5 / 100 = 1.695, and ProdutoValorTotalCobrado becomes 32.205. The base includes the surcharge, whereas the product discount leaves the surcharge alone. I choose that because a discount on the atendimento naturally works on the amount the line has reached, and the item surcharge is part of that amount. This is a business rule I infer, so it should be confirmed against how the sale itself is closed.

Cancellation needs its own figure, not merely a zero. ProdutoValorTotalCancelado carries the net total of a cancelled item and is zero for an active one. For the same example cancelled, it is 33.9, the atendimento discount share is 0 and the charged amount is 0. If the discount share stayed at 1.695 on a cancelled row, a total of discounts granted would include a discount on something nobody pays for. With these definitions one identity holds for every row: the net total equals the charged amount plus the cancelled amount plus the atendimento discount share. The charged amount is written as that subtraction, so the identity follows from the code.

Both discounts are a percentage of an amount on a 0–100 scale, so one small private method, CalcularPercentual, serves both. ProdutoDescontoReais moves onto it with the same multiplication followed by the same division by 100, so 12 at 10% still gives 1.2. The product percentage's scale is documented beside that property. The scale of AtendimentoDescontoPercentual is not stated anywhere near its declaration. I take it to match, which its name suggests, and write that down on the property. If the query that fills the row stores a fraction instead, the share would come out a hundred times too small, so that is worth checking before relying on the figure.

ValorTaxas stays out of all of this. Its name has no product prefix, so it probably belongs to the whole atendimento and would repeat on each of its item rows. Adding it to each line would then count it several times. A total that includes fees has to work per atendimento, which is a different job from pricing one line. The comment on the charged amount says so, because that is the first question a reader would ask.

I do not round. 1.695 has three decimals, and rounding each row to cents could make the sum of rows drift from the atendimento's total. The existing amounts are not rounded either, so the new ones follow them and leave formatting to whoever displays them. A quantity of zero gives zero throughout, and an atendimento discount of 100% on an active item gives a charged amount of zero with the whole net total reported as discount.

No new constructor argument is needed, since every input is already a settable property, so the code that builds rows is unaffected. The one thing to check in the form is whether it generates grid columns from the row's public properties, because then the new amounts would appear there by themselves. The opening comment, which lists what the row derives, also has to mention the wider set and the inputs they follow.

A test should pin the 33.9 example first, so that the old figures cannot move. It should then check 36, 3.6 and 1.5 for the breakdown, 1.695 and 32.205 for the active row at 5%, and 0, 33.9 and 0 for discount share, cancelled value and charged amount on the cancelled one. Flipping ProdutoCancelado on an existing row and reading again proves that nothing is stored. A row with a non-zero ValorTaxas should give the same charged amount as one without.

@@ -1,9 +1,11 @@
 /*
  * Holds one item row of a detailed atendimento report: the atendimento's header fields plus one
- * product's pricing, from which it derives the per-unit discount and the net line total. The
- * constructor copies each argument into a settable property, and the computed properties read the
- * current values on every access, so later changes to price, discount, surcharge or quantity show
- * up at once.
+ * product's pricing. From these it derives the per-unit discount, the line totals as ordered
+ * (gross, discount, surcharge and net) and what becomes of the net total: the part taken by the
+ * atendimento discount, the part lost to cancellation and the amount charged. The constructor
+ * copies each argument into a settable property, and the computed properties read the current
+ * values on every access, so later changes to price, discounts, surcharge, quantity or
+ * cancellation show up at once.
  */
 using System;
 
@@ -20,6 +22,10 @@
         public decimal ProdutoValorUnitario { get; set; }
         public decimal ProdutoQuantidadePedida { get; set; }
         public string ProdutoUnidade { get; set; }
+        /// <summary>
+        /// A cancelled item keeps its totals as ordered, but its net total counts as cancelled
+        /// value instead of being charged.
+        /// </summary>
         public bool ProdutoCancelado { get; set; }
         public string ProdutoDescricao { get; set; }
         public string ProdutoCodigo { get; set; }
@@ -36,6 +42,10 @@
         public long? AtendimentoNumeroMovimentacaoCaixa { get; set; }
         public string AtendimentoStatus { get; set; }
         public decimal ValorTaxas { get; set; }
+        /// <summary>
+        /// Discount given on the whole atendimento, on a 0–100 scale like the product's own. It
+        /// applies on top of the product discount.
+        /// </summary>
         public decimal AtendimentoDescontoPercentual { get; set; }
 
         /// <summary>
@@ -47,12 +57,27 @@
         /// Per-unit discount in money, with the percentage on a 0–100 scale; e.g. unit 10,
         /// complement 2 and 10% give 12 * 10 / 100 = 1.2. It is not multiplied by quantity.
         /// </summary>
-        public decimal ProdutoDescontoReais => ((ProdutoValorUnitarioMaisComplemento) * ProdutoDescontoPercentual) / 100;
+        public decimal ProdutoDescontoReais =>
+            CalcularPercentual(ProdutoValorUnitarioMaisComplemento, ProdutoDescontoPercentual);
+        /// <summary>
+        /// Line value before any discount or surcharge: 12 * 3 = 36 for the example above with
+        /// quantity 3. Like the other totals as ordered, it ignores cancellation.
+        /// </summary>
+        public decimal ProdutoValorTotalBruto => ProdutoValorUnitarioMaisComplemento * ProdutoQuantidadePedida;
+        /// <summary>
+        /// Product discount for the whole quantity: 1.2 * 3 = 3.6 in the same example.
+        /// </summary>
+        public decimal ProdutoDescontoTotalReais => ProdutoDescontoReais * ProdutoQuantidadePedida;
+        /// <summary>
+        /// Surcharge for the whole quantity: 0.5 * 3 = 1.5 with a unit surcharge of 0.5.
+        /// </summary>
+        public decimal ProdutoAcrescimoTotal => ProdutoAcrescimoUnitario * ProdutoQuantidadePedida;
         /// <summary>
         /// Net line total: (12 - 1.2 + 0.5) * 3 = 33.9 for the example above with surcharge 0.5 and
         /// quantity 3. The surcharge is added after the discount, so it is never discounted.
         /// ValorTaxas, AtendimentoDescontoPercentual and ProdutoCancelado do not enter this
-        /// calculation.
+        /// calculation; see ProdutoValorTotalCobrado for the amount after the atendimento discount
+        /// and cancellation.
         /// </summary>
         public decimal ProdutoValorTotalLiquido
         {
@@ -62,6 +87,24 @@
                     ProdutoQuantidadePedida;
             }
         }
+        /// <summary>
+        /// This line's share of the atendimento discount, in money. It is taken from the net line
+        /// total, surcharge included: 5% of 33.9 gives 1.695. A cancelled item has no share.
+        /// </summary>
+        public decimal ProdutoDescontoAtendimentoReais => ProdutoCancelado
+            ? 0m
+            : CalcularPercentual(ProdutoValorTotalLiquido, AtendimentoDescontoPercentual);
+        /// <summary>
+        /// Net line total of a cancelled item, or zero when the item is active.
+        /// </summary>
+        public decimal ProdutoValorTotalCancelado => ProdutoCancelado ? ProdutoValorTotalLiquido : 0m;
+        /// <summary>
+        /// Amount charged for the line: 33.9 - 1.695 = 32.205 when active, zero when cancelled.
+        /// Together with the cancelled value and the atendimento discount share it always adds up
+        /// to the net line total. ValorTaxas is not included, and nothing is rounded.
+        /// </summary>
+        public decimal ProdutoValorTotalCobrado =>
+            ProdutoValorTotalLiquido - ProdutoValorTotalCancelado - ProdutoDescontoAtendimentoReais;
 
         /// <summary>
         /// The two delivery integrator arguments are optional and default to null, so callers can
@@ -99,6 +142,14 @@
             AtendimentoDeliveryIntegrador = pAtendimentoDeliveryIntegrador;
         }
 
+        /// <summary>
+        /// Money value of a percentage on a 0–100 scale, without rounding.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal pValor, decimal pPercentual)
+        {
+            return (pValor * pPercentual) / 100;
+        }
+
         
     }
 }
